A miniature chest is meant to stand for one skin, but nothing stops a designer from filling in two or three of its skin fields. When that happens, the chest silently follows the first one, in the order character, fishing rod, hook, and ignores the rest. It can therefore show the wrong state in the level select screen with no hint why. The person setting up the chest should get a warning in the editor, in Portuguese, naming the chest, the skin it follows and the skins it ignores. What the chest shows in the game must stay the same.

The comment at the top states the rule: a chest stands for at most one item, the first of the three skin fields not left at its enum default. GetItemToUnlock implements this as a chain of early returns. If _mainCharacterSkin is set, it is returned at once and the other two fields are never looked at. If it is not, _fishingRodSkin gets its turn, then _hookSkin, then null. The rule itself is sound, but a chest with two fields filled in looks no different from a correct one.

The mistake is easy to make. Someone copies a chest that stands for a character skin, sets the hook skin on the copy and forgets to put the character field back to its default. The copy then follows the old character skin, and its sprite says nothing about the hook. All three fields are valid values, so nothing fails, and the only symptom is a chest that opens or stays shut at the wrong time. That is a setup error, and the best moment to catch it is while the chest is being set up.

I considered giving several fields a meaning, for instance showing the chest as opened only when every chosen skin is unlocked. That would contradict the stated rule of at most one item and would change what existing scenes display. Forcing the surplus fields back to their defaults is worse, because the code cannot know which field the designer meant, and it would overwrite serialized data without asking. Keeping the first one and saying so is the cautious choice.

OnValidate is the natural place for the warning. Unity calls it in the editor when the component is loaded or a value changes in the inspector, and it does not run in a player build. A warning in Awake would only appear once the scene is played, and it would also end up in the logs of shipped builds, where nobody can act on it. I pass the component as the context object, so that clicking the message in the console highlights the chest.

The warning has to agree with the choice the chest really makes. If OnValidate had its own set of comparisons, the two orders could drift apart and the message might name the wrong skin. So I let the existing chain collect every field that is set into a list, in the same order, and GetItemToUnlock takes the first entry or null when the list is empty. Awake still calls GetItemToUnlock and still receives the same boxed enum value. The cost is one small list per chest when it wakes, which does not matter here.

Take a chest named Chest3 with _mainCharacterSkin at a non-default member, say Pirate, and _hookSkin at another, say Gold, with the rod left alone. Today GetItemToUnlock returns Pirate, and Gold is never mentioned. With the new lines the list holds Pirate and Gold, GetItemToUnlock still returns Pirate, and the editor warns that Chest3 has more than one item, that only MainCharacterSkins.Pirate counts, and that HookSkins.Gold should be left at Default. With only Gold set, the list has one entry, that entry is returned as before, and no warning appears.

A chest with no field set gives an empty list and so null, exactly as now. I do not warn about it: the comment allows for at most one item rather than exactly one, and a freshly added component starts in that state, so a warning there would mostly be noise. With all three fields set, the message names both ignored skins. The enum type goes in front of each value because two of the enums may well share a member name. A stored number that no longer matches a member still counts as set, as it does today, and is printed as the number.

The top comment needs to change as well. It should say that setting several fields is a mistake that gets reported, and it should speak of the unlock check running only in Awake, since the fields themselves are now also read from OnValidate. The message is in Portuguese, which is probably the language of the people who fill in these fields.

A test should pin down the choice as well as the warning. With character and hook both set, the chest must follow the character skin and exactly one warning must name both. With a single field set, for each of the three fields in turn, that skin must be followed and the console must stay quiet. With none set, the result must be null and again there must be no warning.

@@ -1,10 +1,11 @@
 /*
  * Shows a small chest as opened or closed, depending on whether the skin it stands for is already
  * unlocked in the save data. A chest stands for at most one item: the first of the three skin
- * fields not left at its enum default, checked in the order character, fishing rod, hook. The
- * check runs only in Awake, so if a skin is unlocked while the chest exists, its sprite does not
- * change.
+ * fields not left at its enum default, checked in the order character, fishing rod, hook. Setting
+ * more than one is a mistake, and OnValidate warns about it in the editor. The unlock check runs
+ * only in Awake, so if a skin is unlocked while the chest exists, its sprite does not change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace peldador.Skyfish.Views.LevelSelect
@@ -25,6 +26,35 @@
         [Header("Deixar em Default se não for o item a ser desbloqueado!")]
         [SerializeField] private HookSkins _hookSkin;
         #endregion
+        
+        /// <summary>
+        /// Warns in the editor when more than one skin field is set, naming the skin the chest
+        /// follows and the ones it ignores.
+        /// </summary>
+        private void OnValidate()
+        {
+            List<object> itemsToUnlock = GetItemsToUnlock();
+            
+            if (itemsToUnlock.Count <= 1)
+            {
+                return;
+            }
+            
+            string message = "O baú \"" + name + "\" tem mais de um item a ser desbloqueado. Só vale "
+                + DescribeItem(itemsToUnlock[0]) + ". Deixar em Default:";
+            
+            for (int i = 1; i < itemsToUnlock.Count; i++)
+            {
+                message += " " + DescribeItem(itemsToUnlock[i]);
+            }
+            
+            Debug.LogWarning(message, this);
+        }
+        
+        private static string DescribeItem(object item)
+        {
+            return item.GetType().Name + "." + item;
+        }
         
         private void Awake()
         {
@@ -61,22 +91,35 @@
         /// </summary>
         private object GetItemToUnlock()
         {
+            List<object> itemsToUnlock = GetItemsToUnlock();
+            
+            return itemsToUnlock.Count > 0 ? itemsToUnlock[0] : null;
+        }
+        
+        /// <summary>
+        /// Returns every skin field not left at its default, in the order character, fishing rod,
+        /// hook. A correctly set up chest gives at most one entry.
+        /// </summary>
+        private List<object> GetItemsToUnlock()
+        {
+            List<object> itemsToUnlock = new List<object>();
+            
             if (_mainCharacterSkin != default(MainCharacterSkins))
             {
-                return _mainCharacterSkin;
+                itemsToUnlock.Add(_mainCharacterSkin);
             }
             
             if (_fishingRodSkin != default(FishingRodSkins))
             {
-                return _fishingRodSkin;
+                itemsToUnlock.Add(_fishingRodSkin);
             }
             
             if (_hookSkin != default(HookSkins))
             {
-                return _hookSkin;
+                itemsToUnlock.Add(_hookSkin);
             }
             
-            return null;
+            return itemsToUnlock;
         }
     }
 }
